The announcement parser hands out title and content exactly as the server sent them. A title can carry line breaks, tabs or stray control characters, so it breaks the single-line heading or renders invisible junk. Content with Windows line endings counts every break twice toward the 2000-rune limit, so a legitimate announcement can be rejected. Returned announcements should instead have a clean single-line title and content with uniform line breaks and no surrounding whitespace. Text with other control characters should be rejected like any other invalid field, and the length limits should apply to the text that is actually shown.

Today ParseResponse deserializes the announcement object into a ClientAnnouncement and validates the result directly. The text checks are `string.IsNullOrWhiteSpace` on Title and Content, plus rune counts of at most 60 and 2000. Nothing looks at what the characters are. Whatever passes those checks is returned unchanged and reaches the view, which probably shows Title as a heading and Content as body text.

That leaves several holes in a method whose whole job is to decide what is safe to display. A title such as "  Maintenance\r\ntonight " passes. It has 23 runes, it is not blank, and it goes out with its leading spaces, an embedded CRLF and a trailing space, so the heading wraps onto two lines. A title containing U+0007 or U+0000 also passes, because neither char is whitespace and the string is not blank.

The content limit has a subtler flaw. `EnumerateRunes().Count()` counts "\r\n" as two runes. Take a body of 1000 short lines of one character each, joined with CRLF. That is 1000 + 999 × 2 = 2998 runes, so the check throws "Invalid announcement fields." The same text with LF breaks is 1999 runes and would be accepted. The limit should not depend on which line-ending convention the server or its editor used.

So the fix is to normalize the two text fields right after deserialization and before any check. The existing checks then run on the normalized text, and the normalized text is what ParseResponse returns. The record is a `sealed record` with `init` properties, so a `with` expression on the deserialized instance is the natural way to produce the cleaned copy. Revision, PublishedAt and UpdatedAt carry over untouched.

For the title I want single-line text. I will walk the chars. Every run of `char.IsWhiteSpace` chars, which includes space, tab, CR, LF and other Unicode spaces, becomes one space. A space is only emitted once a following non-whitespace char arrives and something has already been written. That trims both ends and folds interior runs without a separate Trim or regex. Any other char for which `char.IsControl` is true makes the title invalid. I considered stripping such characters silently, but a title with a bell or NUL in it points to a broken producer, and quietly altering meaning-bearing text is worse than refusing it. For the example above, the new result is "Maintenance tonight" at 19 runes.

For content I keep the line structure but make it uniform. A CR followed by LF becomes one LF, a lone CR also becomes an LF, and tab and LF are allowed. Every other control character is rejected. After the walk, the whole string is trimmed, so leading and trailing blank lines and spaces disappear. This also drops intentional indentation on the first line. I accept that, because a body starting with whitespace is almost certainly an editing accident. NEL (U+0085) is a control character and is not LF, so content containing it is rejected. In a title it counts as whitespace and folds into a space, because the whitespace test comes first. With this in place, the 1000-line CRLF example becomes 1999 runes and is accepted.

Rejection reuses the existing message "Invalid announcement fields." instead of a new text. Callers see JsonException from ParseResponse for invalid fields, and FetchAsync passes that straight through. Keeping the message means nobody who matches on it is surprised. A control character is just one more way for a field to be invalid.

I also have to think about JSON null. If the server sends "title": null, the deserializer probably writes null into Title despite the non-nullable declaration. Today `IsNullOrWhiteSpace` catches that. The normalizers take `string?` and return `string.Empty` for null, so the same blank check still rejects the announcement with the same message. No NullReferenceException can slip in through the new code. A title made only of whitespace normalizes to empty and is rejected as before. Content made only of CRLFs trims to empty and is rejected as before.

Surrogate pairs are neither whitespace nor control characters, so they pass through the char loop untouched. Rune counting still treats an emoji as one unit, as the comment says. Zero-width and format characters are also not controls, so they survive. That matches today's behaviour for them, and they are outside the scope of this change. Unicode line separators U+2028 and U+2029 are whitespace, so in a title they fold into a space. In content they are not controls and are kept as they are.

The new code needs StringBuilder, which lives in System.Text. The file only imports System.Text.Json and System.Text.Json.Serialization, and the implicit usings probably do not include System.Text, so I add that import. The header comment at the top of the file describes what ParseResponse does, so it has to mention normalization and control-character rejection. The comment above the validation block says lengths are counted in runes. I extend it to say they are counted after normalization, because that is now the meaningful part. I also put short doc comments on Title and Content stating what ParseResponse guarantees about them. The view can then rely on single-line titles and LF-only bodies without re-checking, and those comments say "as returned by ParseResponse", because a record built by hand carries no such promise.

Nothing about the transport changes. FetchAsync, the 404 handling, the buffer cap and the envelope checks stay exactly as they are. Revision is not touched, so the view's comparison of latest and current Revision behaves the same. An announcement that was accepted before and already had clean text comes back identical, because folding and trimming are no-ops on a title with single interior spaces and on content with LF breaks and no surrounding whitespace. The visible differences are deliberate. Messy titles and content come back cleaned, some CRLF-heavy bodies near the limit are now accepted, and text with stray control characters is now rejected.

Tests should pin down the examples above. "  Maintenance\r\ntonight " becomes "Maintenance tonight". A title containing "\u0007" throws JsonException. Content "a\r\nb\rc\n" becomes "a\nb\nc". A 1000-line CRLF body is accepted at 1999 runes, while the same body with 2001 lines is still rejected. A null title is still rejected. Content containing a tab keeps it. It is also worth checking that the existing API client test builds its fixture announcement from plain single-line text. It probably does, and in that case it keeps passing unchanged.

@@ -2,12 +2,14 @@
  * Fetches the client announcement from the fixed API and validates it before handing it out.
  * FetchAsync sends an uncached GET to the resolved route, treats 404 as no announcement and passes
  * the body to ParseResponse. ParseResponse checks the envelope shape, returns null for a null
- * announcement and throws JsonException for a bad shape or out-of-range fields. ClientAnnouncement
- * holds the deserialized fields and formats the publish date.
+ * announcement, folds the title onto one line, unifies line breaks in the content and throws
+ * JsonException for a bad shape, stray control characters or out-of-range fields.
+ * ClientAnnouncement holds the normalized fields and formats the publish date.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -90,9 +92,18 @@
             throw new JsonException("Invalid announcement.");
         }
 
-        ClientAnnouncement value = JsonSerializer.Deserialize<ClientAnnouncement>(announcement)
+        ClientAnnouncement parsed = JsonSerializer.Deserialize<ClientAnnouncement>(announcement)
             ?? throw new JsonException("Invalid announcement.");
-        // Lengths are counted in runes, so an emoji counts once toward the 60 and 2000 limits.
+        // Title and content are normalized before any check, so the limits below apply to the text
+        // that is actually shown. A JSON null title or content becomes an empty string and is then
+        // rejected as blank.
+        ClientAnnouncement value = parsed with
+        {
+            Title = NormalizeTitle(parsed.Title),
+            Content = NormalizeContent(parsed.Content)
+        };
+        // Lengths are counted in runes after normalization, so an emoji counts once and a CRLF
+        // line break counts as a single LF toward the 60 and 2000 limits.
         // 253402300799999 is the largest value DateTimeOffset.FromUnixTimeMilliseconds accepts, so
         // DateLabel cannot throw on an accepted announcement.
         if (string.IsNullOrWhiteSpace(value.Title) ||
@@ -110,13 +121,97 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Folds every run of whitespace, including line breaks and tabs, into one space and drops it
+    /// at both ends, so a title always renders on a single line. Any other control character
+    /// makes the title invalid.
+    /// </summary>
+    private static string NormalizeTitle(string? title)
+    {
+        if (title is null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new(title.Length);
+        bool pendingSpace = false;
+        foreach (char c in title)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                throw new JsonException("Invalid announcement fields.");
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Converts CRLF and lone CR line breaks to LF, keeps tabs and trims whitespace from both
+    /// ends. Any other control character makes the content invalid.
+    /// </summary>
+    private static string NormalizeContent(string? content)
+    {
+        if (content is null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new(content.Length);
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (c == '\r')
+            {
+                if (i + 1 < content.Length && content[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                builder.Append('\n');
+                continue;
+            }
+
+            if (c != '\n' && c != '\t' && char.IsControl(c))
+            {
+                throw new JsonException("Invalid announcement fields.");
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString().Trim();
+    }
 }
 
 public sealed record ClientAnnouncement
 {
+    /// <summary>
+    /// As returned by ParseResponse: single-line text with whitespace runs folded into one space
+    /// and no leading or trailing whitespace.
+    /// </summary>
     [JsonPropertyName("title")]
     public string Title { get; init; } = string.Empty;
 
+    /// <summary>
+    /// As returned by ParseResponse: text with LF line breaks only, tabs kept, no other control
+    /// characters and no leading or trailing whitespace.
+    /// </summary>
     [JsonPropertyName("content")]
     public string Content { get; init; } = string.Empty;
 
